Searching for inverters a second time leaves the result list in a confusing state. The old rows are emptied, but they are never hidden. If the new search finds fewer inverters than the last one, the extra rows still show an empty name with a checkbox, a password box and pickers. Also, when the inverter reports the same access point more than once, that inverter takes up two rows. After each search the list should show exactly the inverters found by that search, each one once, so nobody configures a blank or duplicate row by mistake.

When a search starts, the handler clears the 20 result rows by number. For each row it blanks the SN label, turns it gray and unchecks its checkbox. That is all it does. Visibility is only ever set to true, in the display loop, which walks rows 1 to total_ssid and shows the stack, label, checkbox, password entry, the ID and SECTION pickers, and the SN label. Nothing ever sets them back to false. Once a row has been shown, it stays on screen for the rest of the page's life.

Here is an example. The first search returns five valid Delta names, so rows 1 to 5 become visible. A second search returns two. Rows 1 and 2 get the new names. Rows 3 to 5 keep their stack, entry and pickers visible, with an empty gray label and an enabled but unchecked checkbox. The user sees three blank inverters that can still be ticked. Any password typed earlier is still in those entries, now next to nothing.

The filter has a second gap. It removes names that lack "Delta-" or fall outside 17 to 24 characters. A name that passes both checks twice is kept twice. A scan list can easily hold one SSID several times, for example from repeated beacons or the same inverter on two channels. With two copies of a valid 20-character Delta name, the list becomes two rows with identical text. That makes total_ssid 2, and the user could pick both.

For the leftover rows, I want the reset to also hide every control that the display loop shows. I'll move the per-row reset into one small private method that takes the row number. It clears the label text and color, unchecks the checkbox as it does now, and then sets IsVisible to false on the SN label, the checkbox, the Wifi_Label_Name label, the password entry, both pickers and the row's StackLayout. The clear loop calls it for rows 1 to 20. Then the display loop turns back on exactly rows 1 to total_ssid. I considered hiding only rows from total_ssid + 1 to 20 after the display loop. But resetting everything before the status polling means a search that throws partway leaves an empty list, not a half-stale one. It also keeps the show and hide logic in matching pairs. The names looked up are the same prefixes the display loop already uses for rows up to 20, because total_ssid can reach 20, so these lookups should resolve the same way.

For duplicates, I'll keep a HashSet<string> with an ordinal comparer and add its Add call as the last condition in the existing filter. Because || short-circuits, only names that already passed the Delta and length checks get recorded. A second copy then fails Add and goes through the same RemoveAt and i-- path as any other rejected name. I use ordinal comparison because SSIDs are byte strings and two names that differ only in case are different networks. Doing this inside the existing loop avoids a second pass and keeps the first occurrence's position, so the order of the list stays as the inverter sent it.

Edge cases. An empty string fails the Contains check and is removed before it reaches the set, so the set never holds it. The counting loop still caps at 20, and what it counts is now the deduplicated list. Unchecking a checkbox during reset may fire a change handler, but the clear loop already unchecks these boxes today, so that behavior is not new. I leave the password text in place. Hiding the entry is enough to keep it out of sight, and the display loop shows it again only on rows that receive a new name.

Back to the examples under the new lines. The five-then-two case ends with rows 1 and 2 visible and rows 3 to 5 hidden. A list of the same valid name twice plus "Home" filters down to that name once, so total_ssid becomes 1 and only row 1 shows. A single valid name gives the same result as today.

A test should run two searches in a row, the second returning fewer names, and check that the rows past the second count are not visible. It should also feed a list with a repeated valid SSID and check that one row holds it. A third check: a non-Delta name that happens to repeat is still dropped by the original rules.

@@ -95,12 +95,10 @@
                     // Clear Search result  
                     for( int i = 1 ; i <= 20 ;i ++)
                     {
-                        // Resets all 20 result labels and checkboxes so that names from an earlier
-                        // search do not remain.
-                        StackStart.FindByName<Label>(Wifi_SN_Name + i.ToString()).Text = "";
-                        StackStart.FindByName<Label>(Wifi_SN_Name + i.ToString()).TextColor = Color.Gray;
-
-                        StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i.ToString()).IsChecked = false;
+                        // Resets and hides all 20 result rows so that names and controls from an
+                        // earlier search do not remain. The display loop shows only the rows that
+                        // this search fills.
+                        Reset_Wifi_Row(i);
                     }
 
 
@@ -127,13 +125,17 @@
                     WiFi_Info_Search search_res;
                     search_res  = await Get_Request_WiFi_Info_Search("all_info_wifi_search", Global.DC1_IP);
 
+                    HashSet<string> Seen_SSID = new HashSet<string>(StringComparer.Ordinal);
                     for (int i = 0; i < search_res.sn.Count; i++)
                     {
-                        // Keeps only names that contain "Delta-" and are 17 to 24 characters long.
+                        // Keeps only names that contain "Delta-" and are 17 to 24 characters long,
+                        // and only the first copy of each such name. Seen_SSID records a name only
+                        // after it passes the other checks, so a repeat fails Add and is removed.
                         // RemoveAt shifts later items down, so i-- re-checks the same index. For
                         // example, with ["Home", a 20-character Delta- name], "Home" is removed, i
                         // returns to 0, and the Delta name is kept.
-                        if (!search_res.sn[i].Contains("Delta-") || search_res.sn[i].Length < 17 || search_res.sn[i].Length > 24)
+                        if (!search_res.sn[i].Contains("Delta-") || search_res.sn[i].Length < 17 || search_res.sn[i].Length > 24
+                            || !Seen_SSID.Add(search_res.sn[i]))
                         {
                             search_res.sn.RemoveAt(i);
                             i--;
@@ -204,5 +206,25 @@
                 Connect_Status.Text = Lang_Display[4];
             }
         }
+
+        // Empties and hides one numbered result row, so a row that the next search does not
+        // fill stays out of sight instead of showing an empty name with its controls.
+        private void Reset_Wifi_Row(int i)
+        {
+            Label SN = StackStart.FindByName<Label>(Wifi_SN_Name + i.ToString());
+            SN.Text = "";
+            SN.TextColor = Color.Gray;
+            SN.IsVisible = false;
+
+            CheckBox Row_CheckBox = StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i.ToString());
+            Row_CheckBox.IsChecked = false;
+            Row_CheckBox.IsVisible = false;
+
+            StackStart.FindByName<Label>(Wifi_Label_Name + i.ToString()).IsVisible = false;
+            StackStart.FindByName<Entry>(Wifi_PW_Name + i.ToString()).IsVisible = false;
+            StackStart.FindByName<Picker>(Wifi_ID_Name + i.ToString()).IsVisible = false;
+            StackStart.FindByName<Picker>(Wifi_SECTION_Name + i.ToString()).IsVisible = false;
+            StackStart.FindByName<StackLayout>(Wifi_Stack_Name + i.ToString()).IsVisible = false;
+        }
     }
 }
